A fixed-value row of a management contract holds a date range and one flag per month, but nothing on the entity says in which months the row actually applies. Anyone who needs that has to compare the dates and then pick the right one of twelve separately named booleans by hand, which is easy to get subtly wrong around partial months and year boundaries. The entity should be able to answer whether it applies to a given month and to give its applicable months in order. Mapped columns and stored data must stay as they are.

The entity carries everything needed to know when a fixed value applies: dtInicio and dtFim delimit a range, and the flags starting with xPeriodoJaneiro say which calendar months count. What it lacks is any way to put the two together. The flags are plain properties with the month in the name, so code holding a DateTime or a month number has no direct path to the right flag. It has to branch over twelve names, and the existing comment itself says nothing in the type ties them together.

The awkward part is less the branching than the decisions around it. A range from 15 November 2023 to 10 February 2024 touches four calendar months, two of them only partly. A caller comparing the first of the month with dtInicio would drop November, while one comparing month numbers alone would find 11 greater than 2 and match nothing. I want one rule, next to the data it reads: a month applies when it falls anywhere between the month of dtInicio and the month of dtFim, both included, and its flag is set.

I build this from three public methods. PeriodoMarcado takes a month number and returns the matching flag, EstaPrevistoEm answers for the month of a given date, and ObterMesesPrevistos gives the first day of each applicable month in order. The last two share PeriodoMarcado and the same month arithmetic, so the yes-or-no answer and the list cannot drift apart.

For the arithmetic I turn a date into a single month count, Year * 12 + Month - 1, and compare those integers. That makes the day and the time of day irrelevant and removes the special case of a range crossing December. It also avoids stepping with AddMonths, which would throw after December 9999 if a row uses the maximum date to mean no end. With the integer count the loop simply finishes, and every index it visits converts back to a valid first-of-month date.

Take the range above with only the January and March flags set. Today the object offers the two dates and the booleans, and the caller must work out the rest. With the new methods the range runs from index 24286 to 24289. November, December and February fall inside it but are not flagged, March 2024 is index 24290 and lies outside, so ObterMesesPrevistos returns only 1 January 2024. If the February flag is set as well, EstaPrevistoEm for 20 February 2024 returns true even though dtFim is the 10th, because the month is the unit.

I make these methods rather than computed properties on purpose. There is a ContratoGestaoValorFixoMapper deriving from EntidadeBaseMapper for this type, and if that base walks properties by reflection, which still has to be checked, a new property could be picked up as if it were data. Methods without a Column attribute add nothing to the LINQ to SQL mapping either. The price is that they cannot be translated to SQL, so a where clause on the table cannot call them. They belong on rows already loaded, and I say so in the header comment.

xAtivo needs a decision. I leave it out of the answer, since the months a row covers and whether the row is active are separate questions, and a screen that lists inactive rows probably still wants to show their months. Silently mixing it in would surprise such a caller, so the comment on xAtivo states that the flag is not consulted. I also do not derive an amount from quantity and value, because nothing here settles whether the stored value is per unit or a total.

Some inputs deserve a thought. If dtFim falls in an earlier month than dtInicio, the loop never starts and EstaPrevistoEm is false for every date, which seems the honest result for an empty range. With all flags false, a state the comment explicitly allows, the list is empty too. A month number outside 1 to 12 passed to PeriodoMarcado throws ArgumentOutOfRangeException, since returning false would hide a caller's mistake. EstaPrevistoEm never reaches that branch, because it passes the Month of a DateTime.

ObterMesesPrevistos is an iterator, so it reads the dates and flags when it is enumerated and not when it is called. That suits a far-off end date, where a caller can take the first few months without building thousands. It brings in System.Collections.Generic for the return type. Existing properties, their column names and their types are untouched, so code that only reads or writes them behaves as before.

Tests should pin the partial first and last months, a range crossing a year boundary, a reversed range, and a row with every flag false. One test should set each flag alone and check that PeriodoMarcado is true for exactly that number, since a swapped case in the switch is the likeliest slip. Another should put dtFim at DateTime.MaxValue with December flagged and confirm that enumeration ends normally. A last one should confirm that a row with xAtivo false still reports its months.

@@ -3,9 +3,12 @@
  * a date range and one flag per month, on top of the members EntidadeBase declares. cdContrato and
  * cdServico are nullable integers with no Association attribute. A row can therefore exist without
  * either code, and any link to ContratoGestao is made by matching values in queries.
+ * The methods at the end combine the date range with the month flags. They are not mapped and have
+ * no SQL translation, so they are meant for rows that are already loaded.
  */
 using Mivorio.Empresarial.Dominio.Atributos;
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 
 namespace Mivorio.Empresarial.Dominio.Entidades
@@ -32,6 +35,10 @@
         [Column(Name = "DS_OBS")]
         public string dsObs { get; set; }
 
+        /// <summary>
+        /// Start of the range that dtFim ends. EstaPrevistoEm and ObterMesesPrevistos use only the
+        /// year and month of both dates, so a partly covered month counts as a whole one.
+        /// </summary>
         [Column(Name = "DT_INICIO")]
         public DateTime dtInicio { get; set; }
 
@@ -55,7 +62,7 @@
         /// <summary>
         /// There are twelve independent boolean flags, xPeriodoJaneiro through xPeriodoDezembro.
         /// Nothing in this type ties them together, so any combination can be stored, including all
-        /// false.
+        /// false. PeriodoMarcado reads them by month number.
         /// </summary>
         [Column(Name = "X_PERIODO_JANEIRO")]
         public bool xPeriodoJaneiro { get; set; }
@@ -96,6 +103,10 @@
         [Column(Name = "CD_SERVICO")]
         public int? cdServico { get; set; }
 
+        /// <summary>
+        /// EstaPrevistoEm and ObterMesesPrevistos do not consult this flag, so a row with false here
+        /// still reports its months.
+        /// </summary>
         [Column(Name = "X_ATIVO")]
         public bool xAtivo { get; set; }
 
@@ -107,5 +118,58 @@
 
         [Column(Name = "DT_REAJUSTE_VALOR")]
         public DateTime? dtReajusteValor { get; set; }
+
+        /// <summary>
+        /// Returns the flag of a month from 1 to 12, without looking at the date range.
+        /// </summary>
+        public bool PeriodoMarcado(int mes)
+        {
+            switch (mes)
+            {
+                case 1: return xPeriodoJaneiro;
+                case 2: return xPeriodoFevereiro;
+                case 3: return xPeriodoMarco;
+                case 4: return xPeriodoAbril;
+                case 5: return xPeriodoMaio;
+                case 6: return xPeriodoJunho;
+                case 7: return xPeriodoJulho;
+                case 8: return xPeriodoAgosto;
+                case 9: return xPeriodoSetembro;
+                case 10: return xPeriodoOutubro;
+                case 11: return xPeriodoNovembro;
+                case 12: return xPeriodoDezembro;
+                default: throw new ArgumentOutOfRangeException("mes");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the month of the given date is in the range and has its flag set.
+        /// </summary>
+        public bool EstaPrevistoEm(DateTime data)
+        {
+            int indice = IndiceMes(data);
+            return indice >= IndiceMes(dtInicio)
+                && indice <= IndiceMes(dtFim)
+                && PeriodoMarcado(data.Month);
+        }
+
+        /// <summary>
+        /// Gives the first day of each month for which EstaPrevistoEm is true, in ascending order.
+        /// </summary>
+        public IEnumerable<DateTime> ObterMesesPrevistos()
+        {
+            int ultimo = IndiceMes(dtFim);
+            for (int indice = IndiceMes(dtInicio); indice <= ultimo; indice++)
+            {
+                int mes = indice % 12 + 1;
+                if (PeriodoMarcado(mes))
+                    yield return new DateTime(indice / 12, mes, 1);
+            }
+        }
+
+        private static int IndiceMes(DateTime data)
+        {
+            return data.Year * 12 + data.Month - 1;
+        }
     }
 }
